Decrypt pulls plaintext out of its CryptoStream with a single Read call and takes whatever count comes back as the whole result. A Stream's Read may legally return fewer bytes than are available, so a stored password can come back cut short with no error. Both methods also close their streams by hand only on the success path. If a Read throws, for example on bad padding, the streams are never closed, and the cipher object and transform are never released at all. The decryption should always return the complete plaintext, and every stream, transform and cipher object should be released whether the call succeeds or throws.

Encrypt and Decrypt follow the same shape. Each turns the IV and salt strings into ASCII bytes and derives a key with PasswordDeriveBytes. Each then builds a RijndaelManaged in CBC mode, creates a transform and pushes the data through a CryptoStream over a MemoryStream. At the end each calls Close on both streams in sequence. The weak spots are how Decrypt reads and what happens to the disposable objects along the way.

In Decrypt, plainTextBytes is sized to cipherTextBytes.Length. That is enough room, because padded ciphertext is never shorter than the plaintext. Then one call, cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length), fills it, and its return value becomes decryptedByteCount, which trims the result. The general Stream contract only promises that Read returns at least one byte until the end of the stream. It does not promise to fill the buffer. A CryptoStream that hands back one transformed block per call is within its rights. When that happens the current code silently returns a prefix of the plaintext.

Here is an example. A 20-character ASCII password is 20 UTF-8 bytes. Under default padding it encrypts to 32 bytes, which is two blocks. Decrypt allocates a 32-byte buffer. If the first Read gives back only the first decrypted block, 16 bytes, then decryptedByteCount is 16 and the caller gets the first 16 characters of the password. It gets no exception. With a loop, the reads would give 16, then the remaining 4 once the final block is stripped of padding, then 0. The total is 20, and the full password comes back.

The cure is to keep calling Read at the next offset, asking for the space still left, until it returns 0. I will also stop when the buffer is full. With PKCS7 padding that cannot happen for valid input, because at least one pad byte is always removed. The guard just keeps the loop from relying on how CryptoStream treats a zero-length request. Ending on a 0 return also means the final block is still transformed and its padding is still checked. A corrupt ciphertext keeps throwing the same CryptographicException from inside Read as it does today.

The second problem is cleanup. In both methods the Close calls sit after the work, with no try/finally. If Read throws on bad padding, or Write or FlushFinalBlock throws, both streams are left open. The RijndaelManaged instance and the ICryptoTransform are never disposed on any path, even though both are IDisposable. Wrapping each of them in a using block covers the success and failure paths alike. It also replaces the hand-ordered Close calls, which currently close memoryStream before the CryptoStream that writes into it.

I am deliberately not wrapping PasswordDeriveBytes in a using. DeriveBytes only became IDisposable in later framework versions, and nothing here tells me which framework this installer targets. The RijndaelManaged, ICryptoTransform, MemoryStream and CryptoStream types are disposable on every framework version that has them. Their using blocks are safe whatever the target. The key derivation lines themselves stay as they are.

I considered pulling the shared setup into one private helper, since both methods repeat the IV, salt, key and cipher creation. That would move the order in which argument problems surface. Today Decrypt converts the IV and salt to ASCII, then decodes Base64, and only then builds PasswordDeriveBytes. Its comment promises that bad Base64 fails before any decryption is attempted. A helper that bundles those steps would either break that order or take pre-converted byte arrays and save little. So I keep each method's flow and change only the cipher and stream section of each.

In Encrypt the nesting works like this. The RijndaelManaged using holds the Mode assignment. Inside it, stacked usings hold the transform, the MemoryStream and the CryptoStream. In the innermost body I write, call FlushFinalBlock and take memoryStream.ToArray() into cipherTextBytes. cipherTextBytes is declared before the blocks, so the Base64 conversion and return after them stay unchanged. I call ToArray before the CryptoStream is disposed, so it does not depend on MemoryStream still allowing ToArray after it is closed. The comment about FlushFinalBlock and the 5-byte and 16-byte examples moves with the call and stays true. "hello" still gives 16 ciphertext bytes and a 24-character Base64 string.

In Decrypt, plainTextBytes and its comment move above the using blocks. decryptedByteCount becomes a running total that starts at 0. That way the GetString call after the blocks can still slice the buffer with it. The comment about the buffer being large enough and decryptedByteCount trimming the tail remains accurate. I add a short comment by the loop explaining why a single Read is not trusted.

Some edge cases. An empty cipherText decodes to a zero-length array. The loop condition fails at once, decryptedByteCount stays 0, and the result is the empty string, which is what a zero-count Read produced before. Null arguments and invalid Base64 throw from the same calls, in the same order as now, because nothing before the cipher section moves. Disposing the CryptoStream already closes its MemoryStream, and disposing the MemoryStream again is harmless. After a full read in Read mode, the final block has already been transformed, so disposal does not try to flush it again.

For callers nothing changes in shape. The installer page encrypts and decrypts with "SHA1", 2 iterations and a 256-bit key. The plugin decrypts with its own constants. A test reflects over Encrypt by name. Signatures, names, the Base64 output and the ciphertext bytes all stay identical. Values already stored by the installer or the plugin decrypt exactly as before. The only observable difference is that a short Read no longer truncates the result.

A test should round-trip strings longer than one block, for example 20 and 40 characters and a multi-byte UTF-8 string, and assert exact equality. Ideally it uses a runtime whose CryptoStream returns per-block reads. A test should also check that a ciphertext with a flipped last byte still throws CryptographicException from Decrypt. Finally, Encrypt of "hello" with fixed parameters should still produce the same Base64 text it does today.

@@ -28,30 +28,28 @@
             // keySize is in bits and GetBytes takes bytes. For example, 256 gives a 32-byte key.
             byte[] keyBytes = password.GetBytes(keySize / 8);
 
-            RijndaelManaged symmetricKey = new RijndaelManaged();
+            byte[] cipherTextBytes;
 
-            symmetricKey.Mode = CipherMode.CBC;
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
 
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes,
-                                                                      initVectorBytes);
+                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes,
+                                                                                 initVectorBytes))
+                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream,
+                        encryptor, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
 
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+                    // This writes the final padded block. Without it, the ciphertext would lack its last
+                    // block. With default padding, 5 plaintext bytes give 16 ciphertext bytes and 16 give
+                    // 32.
+                    cryptoStream.FlushFinalBlock();
 
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                    encryptor, CryptoStreamMode.Write);
-
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-            // This writes the final padded block. Without it, the ciphertext would lack its last
-            // block. With default padding, 5 plaintext bytes give 16 ciphertext bytes and 16 give
-            // 32.
-            cryptoStream.FlushFinalBlock();
-
-            byte[] cipherTextBytes = memoryStream.ToArray();
-
-            memoryStream.Close();
-
-            cryptoStream.Close();
+                    cipherTextBytes = memoryStream.ToArray();
+                }
+            }
 
             string cipherText = Convert.ToBase64String(cipherTextBytes);
 
@@ -75,28 +73,34 @@
 
             byte[] keyBytes = password.GetBytes(keySize / 8);
 
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            symmetricKey.Mode = CipherMode.CBC;
-
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes,
-                                                                     initVectorBytes);
-
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(cipherTextBytes);
-
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                                          decryptor,
-                                                          CryptoStreamMode.Read);
             // Padded ciphertext is never shorter than the plaintext, so this buffer is large
             // enough. decryptedByteCount trims off the unused tail.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0,
-                                                       plainTextBytes.Length);
+            int decryptedByteCount = 0;
 
-            memoryStream.Close();
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
 
-            cryptoStream.Close();
+                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes,
+                                                                                 initVectorBytes))
+                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(cipherTextBytes))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream,
+                                                                     decryptor,
+                                                                     CryptoStreamMode.Read))
+                {
+                    // A single Read may return fewer bytes than are available, so keep reading
+                    // until the stream reports its end or the buffer is full.
+                    int bytesRead;
+                    while (decryptedByteCount < plainTextBytes.Length &&
+                           (bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount,
+                                                          plainTextBytes.Length - decryptedByteCount)) > 0)
+                    {
+                        decryptedByteCount += bytesRead;
+                    }
+                }
+            }
 
             string plainText = System.Text.Encoding.UTF8.GetString(plainTextBytes,
                                                     0, decryptedByteCount);
